Script components that build or read the plain domain concentrated load record cannot exchange it with the AXISVM Domain/Surface Concentrated Load parameter, because Grasshopper has no conversion between the two. Let records convert in both directions, without either side being able to alter the other's load afterwards.

The goo describes itself to Grasshopper through TypeName, TypeDescription and ToString, but it says nothing about which other types it can become or be made from. Grasshopper asks that through CastFrom and CastTo, and the inherited versions on GH_Goo decline everything. A script that produces a bare Structs.AxDomainConcentratedLoad therefore has its output refused by a load input, even though that record is exactly what the goo stores in Value. Other code in the program already walks the bare records of a load case, so meeting one outside its wrapper is a normal situation.

I answer both questions on the goo itself rather than add a constructor taking a record. A constructor would help compiled components only, while a wire between a script and a parameter goes through the cast hooks. Script output probably arrives inside a GH_ObjectWrapper, so CastFrom looks through that wrapper before testing the type. Both directions use Clone, so a script that changes its record later does not change the load held in the parameter, and a record handed out does not lead back into the goo.

Take a bare record as the source: today CastFrom returns false and Value keeps what it had; with the override it returns true and Value holds a copy. The same record inside a GH_ObjectWrapper gives the same result. A source such as the string "load", or null, matches no pattern and still goes to the base method, which returns false. In the other direction, a request for Structs.AxDomainConcentratedLoad now succeeds when Value is present. I compare the requested type exactly instead of accepting anything assignable, because a request for object would otherwise start receiving a record. A request for int, or any request on a goo with a null Value, keeps the base answer.

The header comment lists what the goo does, so it should mention the conversion too. Tests should pin down a bare and a wrapped record being accepted, an unrelated source being refused with Value untouched, and the converted record being a different instance from the one in Value. It still has to be checked that the record's Clone copies nested data deeply enough for that independence to hold beyond the top level; duplicating the goo probably depends on the same thing.

@@ -2,7 +2,8 @@
  * Wraps a concentrated load on a domain or surface so Grasshopper can carry, compare, preview and
  * persist it. Constructors build the record from a mesh, a domain, force and moment vectors, a
  * position, a reference and a coordinate system, or clone an existing record. The goo then hands
- * bounding-box and wire-drawing requests to that record. The parameter class stores these goo and
+ * bounding-box and wire-drawing requests to that record, and converts from and to bare records so
+ * that scripts can exchange them. The parameter class stores these goo and
  * uses base-class helpers to preview all of them at once.
  */
 using Grasshopper.Kernel;
@@ -50,6 +51,28 @@
         public override string TypeName => "AxDomainSurfaceConcLoad";
         public override string TypeDescription => "AXISVM Domain/Surface Concentrated Load";
         public override string ToString() => Value.ToString();
+
+        //! Accepts a bare load record, also inside an object wrapper, and stores a copy of it.
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (data is Structs.AxDomainConcentratedLoad load)
+            {
+                Value = (Structs.AxDomainConcentratedLoad)load.Clone();
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+        //! Hands out a copy of the record when exactly that type is requested.
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(Structs.AxDomainConcentratedLoad))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
 
         public override bool Equals(object obj)
         {
